The test dispatcher that stands in for WPF keeps one first-in, first-out queue and ignores every priority it is given. A plain Invoke from a worker waits behind all Background work already queued, and an Invoke on the UI thread first runs everything queued, although WPF runs a Send-priority Invoke at once. The models therefore run in the tests in a different order than in the windows, and ordering bugs can hide or appear only in tests. The stand-in should order work by priority as WPF does. Invoke on the UI thread at Send should no longer run pending work first.

The stub dispatcher is a single background thread named "UI" that drains a BlockingCollection of actions in order. Every entry point ends up in that one queue: InvokeAsync adds the action and ignores its DispatcherPriority argument, Invoke(DispatcherPriority, Delegate) drops the priority and forwards to Invoke(Delegate), and Invoke(Delegate, params object[]) adds a wrapper that records the result or the exception and sets an event. When Invoke is called on the dispatcher thread itself, it takes everything off the queue with TryTake, runs it, and only then runs the requested delegate.

That is FIFO, not WPF. In WPF, Invoke without a priority runs at Send, the highest priority. From another thread it goes ahead of Background work that is already waiting. On the dispatcher thread it runs straight away and runs nothing else first. The only case in which WPF pumps waiting work before the delegate is an Invoke on the dispatcher thread below Send. It then runs what would come before the delegate in the queue: anything of higher priority, and anything of the same priority queued earlier. The existing doc comment already hints at this by saying "as WPF does for an Invoke below Send priority", but the code applies that rule to every Invoke.

The models use exactly this mix. DeviceModel queues notifications with InvokeAsync at Background, calls a plain Invoke to run sensor.ParseCommands with its loaded commands, and flushes with Invoke(DispatcherPriority.Background, an empty Action) to wait until the Background work ahead of it has run. Settings calls Invoke from other threads after a CheckAccess test. Under the stub, a test cannot show whether ParseCommands overtakes pending notifications, because the stub never lets it. A model that only works with strict FIFO order would pass here and behave differently in the application.

I replace the BlockingCollection with a lock object and a SortedDictionary from DispatcherPriority to a Queue of actions. The dictionary is ordered by a comparer that puts higher priorities first. Taking work then means walking the queues in that order and dequeuing from the first one that is not empty. That gives higher priority first and FIFO within a priority. One helper enqueues under the lock and pulses it. One tries to take without waiting. The thread's loop uses a third, which waits on the lock until the non-blocking take succeeds. Monitor is re-entrant, so the blocking take can call the non-blocking one while it holds the lock. Monitor.Wait releases the lock while it waits, so Enqueue can still get in and pulse.

BlockingCollection has no priorities, and a second collection per priority with polling between them would be clumsier and racy. The enum has only Background and Send today, but the dictionary does not care which values exist, so adding Normal later needs no other change. I also note in the enum that higher values run first. That is what the comparer relies on, and it matches the real WPF values of 4 and 10.

The core of Invoke moves into a private method that takes the priority. The name Invoke is not reused for it: the public Invoke(DispatcherPriority, Delegate) already exists, and a three-argument overload beside the params one would be confusing. Invoke(Delegate, params object[]) calls it at Send. Invoke(DispatcherPriority, Delegate) now passes its priority on, with an empty argument array, as before. InvokeAsync passes its priority to the enqueue helper. Invoke(Action) still forwards to the Delegate overload, so it runs at Send.

Inside the core, an Invoke at Send on the dispatcher thread runs the delegate directly through Run, which still unwraps TargetInvocationException. Every other case builds the same wrapper as before, with result, ExceptionDispatchInfo and a ManualResetEventSlim, and enqueues it at the requested priority. From another thread the caller waits on the event. On the dispatcher thread below Send, the caller takes and runs work in priority order until its own wrapper has run, checking done.IsSet. Because the wrapper itself sits in the queue at its priority, this pumps exactly what WPF's nested frame would: higher-priority work and earlier work of the same priority. Lower-priority work and later work of the same priority stay queued. The take cannot come up empty before done is set, because the wrapper stays in the queue until it is taken.

Here is an example. Background action A is queued and the UI thread is busy, and a worker then calls Invoke with B. Today A runs, then B, then the worker resumes. With the change B runs first, the worker resumes, and A runs afterwards. The flush case keeps its behaviour: after InvokeAsync of X at Background, Invoke at Background with the empty Action still waits until X has run, because both wait in the same Background queue in order.

The example on the dispatcher thread itself changes too. With A pending at Background, Invoke of C there today runs A and then C. With the change C runs at once and A stays queued. An Invoke at Background from that same thread runs A first and then its own work. Settings guards with CheckAccess and only invokes from other threads, so it is not affected. A DeviceModel call made on the UI thread would probably see the WPF order instead of the drained one. That is the point of the change, but the tests still have to be checked to make sure none of them relied on the old draining.

Exceptions behave as before. An exception in Invoke'd work is captured in the wrapper and rethrown to the caller, from either thread. An exception from InvokeAsync work still escapes on the dispatcher thread. During the same-thread pump it propagates to the caller, as it did from the old drain loop. If work being pumped itself invokes on the same thread, it pumps recursively, which is what nested frames do.

Once nothing uses System.Collections.Concurrent, I drop that using. System.Collections.Generic already supplies SortedDictionary, Queue and Comparer, and System.Threading supplies Monitor.

A test should check three things. Send work from another thread overtakes queued Background work. Background work runs in FIFO order and a Background Invoke flushes it. An Invoke at Send on the UI thread runs before queued Background work, while one at Background runs after it.

@@ -1,6 +1,5 @@
 // Stands in, for the tests alone, for the little of WPF and of the app (App, Settings) that the
 // program's models use, so DeviceModel and SensorModel run here as the windows run them.
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -9,6 +8,7 @@
 
 namespace System.Windows.Threading
 {
+    /// <summary>The priorities the models use, with WPF's values; higher values run first.</summary>
     public enum DispatcherPriority
     {
         Background = 4,
@@ -16,58 +16,99 @@
     }
 
     /// <summary>
-    /// One thread that runs what it is given in order. Invoke from another thread waits for its
-    /// work and passes its exception on; InvokeAsync only queues. Invoke on the thread itself first
-    /// runs what is queued, as WPF does for an Invoke below Send priority, then the work.
+    /// One thread that runs what it is given, higher priority first and in order within a priority.
+    /// Invoke from another thread waits for its work and passes its exception on; InvokeAsync only
+    /// queues. Invoke on the thread itself at Send runs the work at once, as WPF does; below Send it
+    /// first runs whatever would come before the work in the queue, then the work.
     /// </summary>
     public sealed class Dispatcher
     {
-        private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        private readonly object gate = new object();
+        private readonly SortedDictionary<DispatcherPriority, Queue<Action>> queues =
+            new SortedDictionary<DispatcherPriority, Queue<Action>>(Comparer<DispatcherPriority>.Create((a, b) => b.CompareTo(a)));
         private readonly Thread thread;
 
         public Dispatcher()
         {
             thread = new Thread(() =>
             {
-                foreach (var work in queue.GetConsumingEnumerable()) work();
+                while (true) Take()();
             }) { IsBackground = true, Name = "UI" };
             thread.Start();
         }
 
         public bool CheckAccess() => Thread.CurrentThread == thread;
 
-        public object Invoke(Delegate method, params object[] args)
+        public object Invoke(Delegate method, params object[] args) => InvokeAt(DispatcherPriority.Send, method, args);
+
+        public void Invoke(Action action) => Invoke((Delegate)action);
+
+        public object Invoke(DispatcherPriority priority, Delegate method) => InvokeAt(priority, method, Array.Empty<object>());
+
+        public void InvokeAsync(Action action, DispatcherPriority priority) => Enqueue(action, priority);
+
+        private object InvokeAt(DispatcherPriority priority, Delegate method, object[] args)
         {
-            if (CheckAccess())
-            {
-                while (queue.TryTake(out var work)) work();
-                return Run(method, args);
-            }
+            if (priority == DispatcherPriority.Send && CheckAccess()) return Run(method, args);
 
             object result = null;
             ExceptionDispatchInfo error = null;
             using var done = new ManualResetEventSlim();
-            queue.Add(() =>
+            Enqueue(() =>
             {
                 try { result = Run(method, args); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 finally { done.Set(); }
-            });
-            done.Wait();
+            }, priority);
+            if (CheckAccess())
+            {
+                while (!done.IsSet && TryTake(out var work)) work();
+            }
+            else
+            {
+                done.Wait();
+            }
             error?.Throw();
             return result;
         }
-
-        public void Invoke(Action action) => Invoke((Delegate)action);
-
-        public object Invoke(DispatcherPriority priority, Delegate method) => Invoke(method);
-
-        public void InvokeAsync(Action action, DispatcherPriority priority) => queue.Add(action);
 
         private static object Run(Delegate method, object[] args)
         {
             try { return method.DynamicInvoke(args); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
+
+        private void Enqueue(Action work, DispatcherPriority priority)
+        {
+            lock (gate)
+            {
+                if (!queues.TryGetValue(priority, out var waiting)) queues.Add(priority, waiting = new Queue<Action>());
+                waiting.Enqueue(work);
+                Monitor.Pulse(gate);
+            }
+        }
+
+        private Action Take()
+        {
+            lock (gate)
+            {
+                Action work;
+                while (!TryTake(out work)) Monitor.Wait(gate);
+                return work;
+            }
+        }
+
+        private bool TryTake(out Action work)
+        {
+            lock (gate)
+            {
+                foreach (var waiting in queues.Values)
+                {
+                    if (waiting.Count > 0) { work = waiting.Dequeue(); return true; }
+                }
+                work = null;
+                return false;
+            }
         }
     }
 }
